The four events on the date-time picker wrapper (Change, DropDown, CloseUp and DblClick) each carry their own copy of the same lock-free subscribe and unsubscribe loop. That makes eight near-identical blocks that differ only in the backing field and in whether a handler is combined or removed. The explanation of how the loop works sits on Change alone, while the other three just say "same pattern". Any fix or review has to be repeated eight times, and a slip in one copy would be easy to miss. The update logic should live in one place, and subscription behaviour must not change at all.

Every event accessor in this wrapper repeats the same compare-and-swap loop. It reads the backing field into handler, and on each pass it copies that into prevHandler and builds a new list with either Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field and retries while the value returned is not the list it started from. The four add bodies differ only in the field they name, and the same is true of the four remove bodies. Add and remove differ from each other only in the Combine or Remove call.

This is awkward because the one piece of subtle logic in the wrapper, the lock-free retry, exists as eight independent copies. The comments that explain why Combine with a null list is safe, and what Remove does with a missing handler, sit inside the Change accessors only. DropDown, CloseUp and DblClick point back to them with "same pattern". If one copy ever names the wrong field in the CompareExchange call, for instance by pairing onCloseUpEvent with a read of onDropDownEvent, the compiler cannot catch it and the event would quietly lose subscriptions.

I want one private static method that performs the loop on a field passed by ref, with the list operation supplied as a System.Func<System.Delegate, System.Delegate, System.Delegate>. Each accessor shrinks to a single call that passes its own field, value, and either System.Delegate.Combine or System.Delegate.Remove as a method group. The ref parameter matters because CompareExchange must operate on the real field, not a copy. Passing ref this.onChangeEvent through to Interlocked.CompareExchange(ref field, ...) does exactly that, so the atomicity is unchanged.

One alternative is a single helper with a bool flag that chooses Combine or Remove. Passing the operation itself reads more directly at the call site, and it avoids an if/else inside the loop. Another alternative is two helpers, one for adding and one for removing, but that would leave two copies of the loop, which is the duplication I am trying to remove. A third alternative is moving the events onto the Component.Events list. That would change the storage and the threading behaviour and would touch the Raise methods, so it is out of scope for a pure refactor.

Overload resolution for the method groups needs a look. Delegate.Remove has only the two-argument form, so it converts cleanly. Delegate.Combine also has a params Delegate[] form, but converting to a Func of two Delegates selects the two-argument overload. The helper casts the result back to System.EventHandler exactly as the current lines do. Since only EventHandler instances are ever combined there, the cast cannot fail.

The comments need to move with the logic. The explanation of the retry that now heads the Change event moves to the helper, together with the notes on Combine with a null list, duplicate subscriptions running twice, Remove taking out the last occurrence, and a fully emptied list becoming null. The Change summary then only needs to say that both accessors go through the shared update. The onChangeEvent field comment currently says the field is changed only by "the compare-and-swap loops in the event accessors". I will reword it to refer to the shared loop those accessors use, so it stays true. The DropDown, CloseUp and DblClick summaries still say they follow Change's pattern, and that remains accurate.

Behaviour must be identical. Consider the sequence Change += first, Change += second, Change -= first. Today the first add sees a null field, Combine(null, first) yields first, and CompareExchange stores it. The second add yields the list [first, second]. The remove yields [second]. With the helper, the same three calls pass the same arguments to the same Combine and Remove, so onChangeEvent ends up holding [second]. When the multicaster's Change fires, RaiseOnChange still finds a non-null field and calls second with the picker as sender.

For a second example, subscribe a single handler to DropDown and then remove it. Currently Remove returns null and CompareExchange stores null, so RaiseOnDropDown does nothing afterwards. With the new lines, Delegate.Remove(handler, handler) still returns null, and the cast of null to EventHandler is still null, so the outcome matches. Removing a handler that was never added returns the existing list unchanged both before and after. CompareExchange then succeeds on the first pass and leaves the field as it was.

Nothing outside the event accessors needs to change. The Raise methods, the multicaster, CreateSink and the properties do not touch the loop. The public event names and signatures stay the same, so existing subscriptions with += and -=, and the sink calling Change() or DropDown() directly, compile and behave as before. Func lives in System, which the file already references throughout by full name, so no using directive is needed.

A test should check the ordering and duplicate semantics through the public surface, since the helper is private. Adding the same handler twice should invoke it twice per event. Removing it once should leave one invocation. Adding two handlers and removing the first should leave only the second, and it should receive the picker as sender. Running the same checks on DropDown, CloseUp and DblClick would confirm that each accessor passes its own field and not a neighbour's, which is the mistake this consolidation is meant to rule out.

@@ -39,8 +39,9 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
-        /// Backing delegate list for Change. It is changed only by the compare-and-swap loops in
-        /// the event accessors and is read by RaiseOnChange; a null value means no subscribers.
+        /// Backing delegate list for Change. It is changed only through the compare-and-swap loop
+        /// that the event accessors share and is read by RaiseOnChange; a null value means no
+        /// subscribers.
         /// </summary>
         private System.EventHandler onChangeEvent;
         
@@ -446,37 +447,39 @@
         }
         
         /// <summary>
-        /// Add and remove are lock-free. Each reads the current list, builds a new one, and uses
-        /// Interlocked.CompareExchange to store it only if the field still holds the list that was
-        /// read. If another thread changed the field in between, CompareExchange returns the newer
-        /// list and the loop retries from it, so no concurrent subscription is lost.
+        /// Lock-free update shared by every event accessor. It reads the current list, builds a
+        /// new one with update, and uses Interlocked.CompareExchange to store it only if the field
+        /// still holds the list that was read. If another thread changed the field in between,
+        /// CompareExchange returns the newer list and the loop retries from it, so no concurrent
+        /// subscription is lost.
+        /// </summary>
+        private static void UpdateHandlers(ref System.EventHandler field, System.EventHandler value, System.Func<System.Delegate, System.Delegate, System.Delegate> update) {
+            System.EventHandler handler = field;
+            System.EventHandler prevHandler;
+            do {
+                prevHandler = handler;
+                // Delegate.Combine with a null current list yields just value, so the first
+                // subscriber needs no special case. Adding the same handler twice puts it in
+                // the list twice, and it then runs twice per event. Delegate.Remove takes out
+                // the last occurrence of value and returns the list unchanged when value is
+                // absent. Removing the only handler yields null, which the Raise methods treat
+                // as having no subscribers.
+                System.EventHandler newHandler = ((System.EventHandler)(update(prevHandler, value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref field, newHandler, prevHandler);
+            }
+                while (((object)handler != (object)prevHandler));
+        }
+        
+        /// <summary>
+        /// Add and remove are lock-free: both go through UpdateHandlers on onChangeEvent, with
+        /// Delegate.Combine to subscribe and Delegate.Remove to unsubscribe.
         /// </summary>
         public event System.EventHandler Change {
             add {
-                System.EventHandler handler = this.onChangeEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    // Delegate.Combine with a null current list yields just value, so the first
-                    // subscriber needs no special case. Adding the same handler twice puts it in
-                    // the list twice, and it then runs twice per event.
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Combine(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onChangeEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onChangeEvent, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler handler = this.onChangeEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    // Delegate.Remove takes out the last occurrence of value and returns the list
-                    // unchanged when value is absent. Removing the only handler yields null, which
-                    // RaiseOnChange treats as having no subscribers.
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Remove(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onChangeEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onChangeEvent, value, System.Delegate.Remove);
             }
         }
         
@@ -485,24 +488,10 @@
         /// </summary>
         public event System.EventHandler DropDown {
             add {
-                System.EventHandler handler = this.onDropDownEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Combine(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onDropDownEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onDropDownEvent, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler handler = this.onDropDownEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Remove(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onDropDownEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onDropDownEvent, value, System.Delegate.Remove);
             }
         }
         
@@ -511,24 +500,10 @@
         /// </summary>
         public event System.EventHandler CloseUp {
             add {
-                System.EventHandler handler = this.onCloseUpEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Combine(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onCloseUpEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onCloseUpEvent, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler handler = this.onCloseUpEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Remove(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onCloseUpEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onCloseUpEvent, value, System.Delegate.Remove);
             }
         }
         
@@ -537,24 +512,10 @@
         /// </summary>
         public event System.EventHandler DblClick {
             add {
-                System.EventHandler handler = this.onDblClickEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Combine(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onDblClickEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onDblClickEvent, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler handler = this.onDblClickEvent;
-                System.EventHandler prevHandler;
-                do {
-                    prevHandler = handler;
-                    System.EventHandler newHandler = ((System.EventHandler)(System.Delegate.Remove(prevHandler, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.onDblClickEvent, newHandler, prevHandler);
-                }
-                    while (((object)handler != (object)prevHandler));
+                UpdateHandlers(ref this.onDblClickEvent, value, System.Delegate.Remove);
             }
         }
 
